The editing tests only check an edited list while it is still in memory, as one combined ID string. Nothing checks that a list which has had nodes inserted and removed keeps its room order and its IDs once it is written out and parsed again. That matters because edited CML is what gets saved. A regression in how renumbered IDs are written would go unnoticed.

The editing test builds rooms, inserts one at the current position and removes one. It joins and copies more, then compares the whole list against one string from CmlLibrary.Ids, such as "0:room(hall) 1:room(pantry) …". The only other check is on the IDs that copies receive. So the suite stops at the in-memory list. It never asks what happens when that edited list becomes text and is read back, which is the path a save takes. The file's local Ids helper returns the IDs in list order. There is no matching way to list one field per node, so a test cannot compare two lists' contents position by position without building a string by hand.

I want a small field-listing helper next to Ids. It would select String(field) from each node in cml.Elements, in the same style, one line. I also want a new test that repeats the insert-and-remove steps, stops there, and writes the result both ways. I could extend the existing editing test with more asserts. But that test already chains join and copy. A failure there would not say whether the round trip or the later edits broke. A separate fact keeps the cause clear. I do not reuse CmlLibrary.Ids for the comparison because it mixes ID, type and name into one string. Separate name and ID arrays show which of the two went wrong.

Take the three rooms hall, kitchen, attic. Position at ID 1, insert pantry, then remove ID 3. The comment in the current test implies ID 3 is attic at that point. That leaves hall, pantry, kitchen. Since IDs follow list order, the IDs should be 0, 1, 2. The new test pins that down first. Then it parses ToString(true) into a fresh CML and expects the names hall, pantry, kitchen and IDs 0, 1, 2. It parses ToString(false) into the same CML and expects the same names and, numbered by position, the same 0, 1, 2. Reusing one CML for both parses relies on Parse replacing the earlier nodes. The ID round-trip test elsewhere in the file probably relies on that too, since it parses twice into the same instance.

One edge I considered is that the two written forms cannot be told apart by IDs here. After the edits the IDs already equal the positions. That is exactly the point, though. The renumbering after an insert and a removal must leave nothing that only the written ID would recover. If renumbering ever left a gap, say 0, 1, 3, the true form would carry it and the false form would not. The two ID asserts would then disagree and show it.

Nothing outside the test file changes. No existing assertion is touched or loosened. The helper is private to the test class, so no other file depends on it.

@@ -19,6 +19,12 @@
     /// were kept.
     /// </summary>
     static int[] Ids(CML cml) { return cml.Elements.Select(n => n.ID).ToArray(); }
+
+    /// <summary>
+    /// Lists one field of each node in list order, so a test can check which node sits at which
+    /// position after an edit or a round trip.
+    /// </summary>
+    static string[] Fields(CML cml, string field) { return cml.Elements.Select(n => n.String(field)).ToArray(); }
 
     [Fact]
     public void ParsedCmlAnswersItsFieldsAndTypedValues()
@@ -62,6 +68,28 @@
         // A copy keeps ID 1 with with_id, gets 0 with no_id, and gets the ID passed in, 7, when
         // one is given.
         Assert.Equal((1, 0, 7), (cml[1].Copy(CMLCopyMode.with_id).ID, cml[1].Copy(CMLCopyMode.no_id).ID, cml[1].Copy(CMLCopyMode.no_id, 7).ID));
+    }
+
+    [Fact]
+    public void EditedCmlKeepsItsOrderAndIdsThroughWrittenText()
+    {
+        var cml = new CML();
+        foreach (var name in new[] { "hall", "kitchen", "attic" }) cml.AddNode("room", "name:" + name);
+        cml.PositionAtID(1);
+        cml.InsertNode("room", "name:pantry");
+        cml.RemoveNode(3);
+        // After the insert and the removal the list reads hall, pantry, kitchen with IDs 0 to 2.
+        Assert.Equal(new[] { "hall", "pantry", "kitchen" }, Fields(cml, "name"));
+        Assert.Equal(new[] { 0, 1, 2 }, Ids(cml));
+        var again = new CML();
+        // ToString(true) writes the renumbered IDs and ToString(false) leaves them out; both must
+        // give back the same rooms in the same order, and both must number them 0 to 2.
+        again.Parse(cml.ToString(true));
+        Assert.Equal(Fields(cml, "name"), Fields(again, "name"));
+        Assert.Equal(new[] { 0, 1, 2 }, Ids(again));
+        again.Parse(cml.ToString(false));
+        Assert.Equal(Fields(cml, "name"), Fields(again, "name"));
+        Assert.Equal(new[] { 0, 1, 2 }, Ids(again));
     }
 
     [Fact]
